When someone taps "forgot password" on the login screen, the email composer opens with only a subject and the support recipient. The body is empty, so support gets no username and no clue which app build or device is involved, and has to write back to ask. On devices that cannot send email, the user is told so but not where to turn. The forgot-password email should arrive pre-filled with the username typed on the login page and basic app and device details. When email is unavailable, the alert should name the support address.

Right now `ForgotPasswordAsync` builds an `EmailMessage` with a fixed subject and a `To` list holding one support address, then hands it to `Xamarin.Essentials.Email.ComposeAsync`. Nothing from the page goes into the message. The page model already holds `Email`, the username field, which `OnReloadDataAsync` fills from `LastSuccessfulUserName`. So in most cases the app already knows which account the user is asking about and simply drops it.

The missing body is the core gap. A password-reset request that doesn't say which account it is about is the worst kind of support mail. The user may also not think to type their username, especially since the subject already looks complete.

The second gap is in the `FeatureNotSupportedException` branch. Its alert says "Email not supported on this device" and stops there. The user learns they can't email from here but not who to contact. The support address is a literal inside the `To` list, so the alert has no way to mention it.

My plan is to lift that literal into a private constant, `SupportEmailAddress`, and use it both as the recipient and in the not-supported alert. The address stays exactly the same. It just gets a name so two places can share it. The new alert text is "Email not supported on this device. To reset your password, contact " followed by the address and " from another device." The generic error alert and both log messages stay as they are.

For the body I'll add a private helper, `BuildForgotPasswordBody`, which returns a plain-text string built with a `StringBuilder`. That needs `using System.Text;`. The message then sets `Body` to that string and `BodyFormat` to `EmailBodyFormat.PlainText`. Both are members of the `EmailMessage` type the file already uses.

The body holds:
- a one-line request to reset the password, then a blank line,
- a username line,
- the app version and build from `AppInfo`,
- the device manufacturer and model, plus platform and OS version, from `DeviceInfo`.

All of these come from Xamarin.Essentials, which the file already imports, so no new dependency is needed.

I considered putting this text straight into the object initializer. A helper is better because it needs a branch for the username and a failure guard around the device calls. Both would clutter the initializer and the existing try/catch.

The username line takes `Email?.Trim()`. If that is null or empty, the line becomes "Username: (please enter your username)". That placeholder prompts the user to fill it in, which is better than sending "Username: " with nothing after it. Trimming matters because a stray space typed on a phone keyboard would otherwise reach support verbatim. I only trim for the email body. The `Email` property itself is left alone, so login behaviour doesn't change.

The main risk is that building the body now runs inside the existing try block in `ForgotPasswordAsync`. If reading `AppInfo` or `DeviceInfo` threw, the generic "Email experienced an unexpected error." alert would fire and the user would get no email at all. That is worse than today, where the composer opens with an empty body. So the three diagnostic lines sit in their own try/catch inside the helper. A failure there is logged with `_logger.LogError` and swallowed, and the body is returned with the request, the username and any diagnostic lines already written. Each `AppendLine` gets an already-formatted interpolated string, so an exception while reading a property cannot leave a half-written line. A failure part way through only leaves out the remaining diagnostic lines.

Two examples. Suppose `Email` holds "  jdoe " and the device reads normally. Today the composer opens with subject "Forgot SolbeLio App Password", the support recipient and an empty body. After the change the body reads "Please reset the password for my SolbeLio App account.", a blank line, "Username: jdoe", then the app version line, the device line and the platform line. Now suppose the user cleared the field, so `Email` is null. The username line becomes "Username: (please enter your username)" and everything else is the same.

On a device that raises `FeatureNotSupportedException`, the body is built but never shown. The alert now names the support address, while the info log line keeps its current text. The body is always built before `ComposeAsync` runs, and the guard inside the helper keeps that cheap and safe.

Nothing else in the class changes. `LoginAsync`, the validator, the reload logic and the command property are untouched. The forgot-password flow is only reached through `ForgotPasswordCommand`, which keeps its name and signature, so the page's bindings should keep working. The header comment and the summary on `ForgotPasswordAsync` describe the composer contents and the not-supported alert, so both need updating to mention the pre-filled body and the address in the alert.

A test should check the body helper's output for three inputs: a username with surrounding whitespace (trimmed), an empty or whitespace-only username (placeholder), and a normal one. It should also check that the recipient equals the constant. Testing through `Email.ComposeAsync` is probably impractical outside a device. Still, a test double that throws `FeatureNotSupportedException` could pin the new alert text. On a plain test runner, `AppInfo` and `DeviceInfo` probably throw. A test there would also confirm the guard: the body still carries the request and username lines and the error is logged rather than surfaced.

@@ -5,7 +5,9 @@
  * last successful username and, when stay-signed-in is set and a stored password exists, starts
  * the same login command automatically. An invalid login sets FailedLogin and shows its own alert,
  * while unexpected exceptions are logged and reported with a separate alert. ForgotPasswordAsync
- * opens the device's email composer, addressed to support.
+ * opens the device's email composer, addressed to support, with a body pre-filled with the
+ * entered username plus app and device details; when the device cannot send email the alert
+ * names the support address instead.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,7 @@
 using FluentValidation;
 using NinjaMvvm.Xam.Abstractions;
 using System.Collections.Generic;
+using System.Text;
 using SCMS.Api.Client.Abstractions;
 using SCMS.Api.Models;
 
@@ -37,6 +40,9 @@
         private readonly IAppSettings _appSettings;
         private readonly IUserAppSettings _userAppSettings;
 
+        // Recipient of forgot-password requests; also shown when the device cannot send email.
+        private const string SupportEmailAddress = "support@synerex-help.example";
+
         public LoginPageModel(IUserDialogs userDialogs, ILogger logger, IModelValidator<LoginPageModel> modelValidator, INavigator navigator, IAuthTokenProvider authTokenProvider, IUserClient userClient, IAppSettings appSettings, IUserAppSettings userAppSettings)
         {
             _userDialogs = userDialogs;
@@ -193,8 +199,10 @@
         public RelayCommand ForgotPasswordCommand => new RelayCommand((param) => ForgotPasswordAsync());
 
         /// <summary>
-        /// Opens the platform email composer with a fixed subject and support recipient. Devices
-        /// without email support get a specific alert, and any other error gets a generic one.
+        /// Opens the platform email composer with a fixed subject and support recipient, and a
+        /// plain-text body that carries the entered username together with app and device details
+        /// so support can identify the account. Devices without email support get an alert that
+        /// names the support address, and any other error gets a generic one.
         /// </summary>
         public async Task ForgotPasswordAsync()
         {
@@ -203,9 +211,11 @@
                 var message = new EmailMessage
                 {
                     Subject = "Forgot SolbeLio App Password",
+                    Body = BuildForgotPasswordBody(),
+                    BodyFormat = EmailBodyFormat.PlainText,
                     To = new List<string>
                     {
-                        "support@synerex-help.example"
+                        SupportEmailAddress
                     }
                 };
 
@@ -214,7 +224,7 @@
             catch (FeatureNotSupportedException e)
             {
                 _logger.LogInfo("Email not supported on this device");
-                await _userDialogs.AlertAsync("Email not supported on this device");
+                await _userDialogs.AlertAsync($"Email not supported on this device. To reset your password, contact {SupportEmailAddress} from another device.");
             }
             catch (Exception e)
             {
@@ -222,5 +232,36 @@
                 await _userDialogs.AlertAsync("Email experienced an unexpected error.");
             }
         }
+
+        /// <summary>
+        /// Builds the plain-text body of the forgot-password email: a reset request, the entered
+        /// username (trimmed, or a placeholder when empty) and app and device details. The details
+        /// are best effort; if they cannot be read the body is still returned without them.
+        /// </summary>
+        private string BuildForgotPasswordBody()
+        {
+            var body = new StringBuilder();
+            body.AppendLine("Please reset the password for my SolbeLio App account.");
+            body.AppendLine();
+
+            var userName = Email?.Trim();
+            body.AppendLine(string.IsNullOrEmpty(userName)
+                ? "Username: (please enter your username)"
+                : $"Username: {userName}");
+
+            try
+            {
+                body.AppendLine($"App version: {AppInfo.VersionString} ({AppInfo.BuildString})");
+                body.AppendLine($"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+                body.AppendLine($"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}");
+            }
+            catch (Exception e)
+            {
+                // The details are a courtesy for support; failing to read them must not stop the email.
+                _logger.LogError(e, "Error reading app and device details for the forgot password email");
+            }
+
+            return body.ToString();
+        }
     }
 }
